The service settings dialog cannot handle timeouts longer than a day. A configured timeout of one day opens as 0, 0, 0, and 1.02:30:00 opens as 2, 30, 0. Pressing OK then takes the shortened value as the new setting. The hour boxes also stop at 24.

Please let the dialog show and accept longer timeouts as plain hours, up to 595:59:59. A timeout the user does not change must be saved exactly as it was configured, including fractions of a second and values too long to show, which may appear capped at 595 hours.

The dialog reads and writes timeouts asymmetrically. On the way out, `FormClosing` builds each `TimeSpan` from three spinners with the hours, minutes, seconds constructor, which happily turns 24 hours into one day. On the way in, `AssignTimeout` copies only the `Hours`, `Minutes` and `Seconds` components. `Hours` is the remainder after whole days, so the day part disappears without any sign to the user.

The simplest example is a value the dialog itself can produce. With 24, 0, 0 in a row, the present lines build 1.00:00:00. When that value is loaded again, `Hours` is 0, so the row shows 0, 0, 0, and pressing OK builds 00:00:00. A one-day timeout becomes a zero timeout although nobody touches it. With a configured 1.02:30:00 the row shows 2, 30, 0, and OK builds 02:30:00, a whole day short.

So the need has two halves. The form has to show days as hours, and the hour boxes have to accept more than the 24 that the comment above the `TimeSpan` lines gives as the designer limit. Doing only the first half is worse than doing nothing: assigning 26 to a `NumericUpDown` whose `Maximum` is 24 throws `ArgumentOutOfRangeException` while the form loads. The limit therefore has to go up before anything is assigned, and the constructor, straight after `InitializeComponent`, is the natural point for it.

I consider adding a separate day spinner per row, but that means six new controls and a layout change for something that plain hours already express. The constructor used in `FormClosing` accepts any hour count that fits, so 26, 30, 0 already builds 1.02:30:00 with no special treatment. Keeping hours as the largest unit leaves the form's shape alone and makes loading and saving mirror each other.

The new limit needs a reason behind it. These look like WCF binding timeouts, and as far as I know WCF refuses a finite timeout above `int.MaxValue` milliseconds, which is 596:31:23 and a fraction. If the spinner allowed 596 hours, the minutes could still push the total past that point. With 595 as the highest hour, the largest entry is 595:59:59, which always fits, so the form needs no additional cross-check between the three boxes. I keep the figure in `MaxTimeoutHours` because both the constructor and the display logic depend on it.

Capping raises the question of configured values that lie above it. The likely one is `TimeSpan.MaxValue`, which WCF treats as infinite. The present lines show it as 2, 48, 5 and would replace it with 02:48:05. Showing its true hour count, 256204778, is no real answer: the spinners cannot carry its fractional seconds, so rebuilding it would give a value that is neither infinite nor within the allowed range. Moving a minute box upward from there could even make the `TimeSpan` constructor throw.

I therefore separate what is displayed from what is kept. `ShowTimeout` fills a row and remembers the loaded `TimeSpan` in `loadedTimeouts`, keyed by the row's hour spinner. `ReadTimeout` compares the three boxes with what that loaded value would display and, if they agree, returns the loaded value itself. Only a row that differs is rebuilt from its boxes. An infinite timeout thus shows as 595, 48, 5 and still goes back as `TimeSpan.MaxValue` if it is left alone. The same rule keeps a configured 00:00:30.5 intact, where the present lines would build 00:00:30.

Comparing values is simpler than tracking `ValueChanged` events, and it handles a user who moves a spinner and then moves it back: the row is again what was loaded, so the configured value survives. The cost is one narrow ambiguity. If the configured value is above the cap and the user wants precisely the capped figure, the form cannot distinguish that from an untouched row and keeps the configured value. Changing the row by a second avoids it, and I accept that for such an unusual case.

The hour calculation itself deserves care. Casting `TotalHours` to `int` looks shorter, but it is a floating-point number, and an exact whole-hour value that lands a hair below the integer would lose an hour. `Days * 24 + Hours` is integer arithmetic and exact, and even for `TimeSpan.MaxValue` it stays well inside an `int`. Both the display and the comparison go through `GetShownHours`, so they cannot disagree about the cap.

With the new lines, 1.00:00:00 loads as 24, 0, 0 and 1.02:30:00 loads as 26, 30, 0, and both return unchanged on OK. If the user alters the second one to 30, 15, 0, the result is 1.06:15:00. Ordinary values such as 00:10:00 still show as 0, 10, 0 and are written as before. A null array still leaves the spinners alone; in that case nothing is remembered for the row, and `ReadTimeout` uses the boxes, just as the present code does.

Two comments become false and have to move with the behaviour: the one above the `TimeSpan` lines that mentions the limit of 24, and the summary on `AssignTimeout` that says days are dropped. The binding-name strings and the receive/send order stay as they are, because they decide which row receives which value. The width of the hour boxes still has to be checked on the real form, since three digits now have to fit where two were enough.

A test should pin the round trip by loading a pair and reading the rows without touching them: 1.00:00:00, 1.02:30:00, 00:00:30.5 and `TimeSpan.MaxValue` must each come back equal. It should also check the displayed numbers, notably 24, 0, 0 for one day and 595 hours for the infinite value. Finally, it should change one box and confirm that the new total is returned for that row while the other row of the same pair keeps its loaded value, which catches any mix-up between receive and send.

@@ -8,6 +8,7 @@
  * must match across Load, AssignTimeout and FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -28,9 +29,21 @@
         private const string linkresolvercontractName = "Talnelio.Common.SPS2007LinkResolverService.ILinkResolverService";
         private const string adcontractName = "Talnelio.O365ActiveDirectory.ServiceAndDataContract.IO365ActiveDirectoryService";
 
+        // Finite WCF timeouts end at int.MaxValue milliseconds (596:31:23), so with this many
+        // hours any choice of minutes and seconds still fits.
+        private const int MaxTimeoutHours = 595;
+
+        // Timeouts as they were loaded, keyed by the hour spinner of their row.
+        private readonly Dictionary<NumericUpDown, TimeSpan> loadedTimeouts = new Dictionary<NumericUpDown, TimeSpan>();
+
         public DeployerSetting()
         {
             InitializeComponent();
+            foreach (NumericUpDown hours in new NumericUpDown[] { hourLSreceiveNumericUpDown, hourLSsentNumericUpDown,
+                hourLRSreceiveNumericUpDown, hourLRSsentNumericUpDown, hourADreceiveNumericUpDown, hourADsentNumericUpDown })
+            {
+                hours.Maximum = MaxTimeoutHours;
+            }
             this.Icon = Talnelio.Common.Branding.Branding.WindowsIcon;
             // This runs before the Load handler fills the address boxes, so the addresses passed
             // here are the boxes' text as the designer left it, not the configured values.
@@ -75,17 +88,17 @@
                 string linkresolverAddress = LResolverDeployerAddressTextBox.Text;
                 string adAddress = ADAddressTextBox.Text;
 
-                // Each timeout is built from the hour, minute and second spinners: for example, 1,
-                // 30, 0 gives 01:30:00. The designer allows hours up to 24, so 24, 0, 0 yields one
-                // day.
-                TimeSpan licReceiveTimeout = new TimeSpan(decimal.ToInt32(hourLSreceiveNumericUpDown.Value), decimal.ToInt32(minuteLSreceiveNumericUpDown.Value), decimal.ToInt32(secondLSreceiveNumericUpDown.Value));
-                TimeSpan licSendTimeout = new TimeSpan(decimal.ToInt32(hourLSsentNumericUpDown.Value), decimal.ToInt32(minuteLSsentNumericUpDown.Value), decimal.ToInt32(secondLSsentNumericUpDown.Value));
-
-                TimeSpan linkresolverReceiveTimeout = new TimeSpan(decimal.ToInt32(hourLRSreceiveNumericUpDown.Value), decimal.ToInt32(minuteLRSreceiveNumericUpDown.Value), decimal.ToInt32(secondLRSreceiveNumericUpDown.Value));
-                TimeSpan linkresolverSendTimeout = new TimeSpan(decimal.ToInt32(hourLRSsentNumericUpDown.Value), decimal.ToInt32(minuteLRSsentNumericUpDown.Value), decimal.ToInt32(secondLRSsentNumericUpDown.Value));
-
-                TimeSpan adReceiveTimeout = new TimeSpan(decimal.ToInt32(hourADreceiveNumericUpDown.Value), decimal.ToInt32(minuteADreceiveNumericUpDown.Value), decimal.ToInt32(secondADreceiveNumericUpDown.Value));
-                TimeSpan adSendTimeout = new TimeSpan(decimal.ToInt32(hourADsentNumericUpDown.Value), decimal.ToInt32(minuteADsentNumericUpDown.Value), decimal.ToInt32(secondADsentNumericUpDown.Value));
+                // Each timeout comes from the hour, minute and second spinners of its row: for
+                // example, 30, 15, 0 gives 1.06:15:00. A row left as loaded gives back the
+                // configured value.
+                TimeSpan licReceiveTimeout = ReadTimeout(hourLSreceiveNumericUpDown, minuteLSreceiveNumericUpDown, secondLSreceiveNumericUpDown);
+                TimeSpan licSendTimeout = ReadTimeout(hourLSsentNumericUpDown, minuteLSsentNumericUpDown, secondLSsentNumericUpDown);
+
+                TimeSpan linkresolverReceiveTimeout = ReadTimeout(hourLRSreceiveNumericUpDown, minuteLRSreceiveNumericUpDown, secondLRSreceiveNumericUpDown);
+                TimeSpan linkresolverSendTimeout = ReadTimeout(hourLRSsentNumericUpDown, minuteLRSsentNumericUpDown, secondLRSsentNumericUpDown);
+
+                TimeSpan adReceiveTimeout = ReadTimeout(hourADreceiveNumericUpDown, minuteADreceiveNumericUpDown, secondADreceiveNumericUpDown);
+                TimeSpan adSendTimeout = ReadTimeout(hourADsentNumericUpDown, minuteADsentNumericUpDown, secondADsentNumericUpDown);
 
                 // Validation runs in order and stops at the first failing check, and setting
                 // Cancel keeps the dialog open so the user can correct the input. This first check
@@ -150,6 +163,35 @@
             }
         }
 
+        // Whole days count as hours; anything beyond the spinner limit is shown as the limit.
+        private static int GetShownHours(TimeSpan timeout)
+        {
+            return Math.Min(timeout.Days * 24 + timeout.Hours, MaxTimeoutHours);
+        }
+
+        private void ShowTimeout(TimeSpan timeout, NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds)
+        {
+            hours.Value = GetShownHours(timeout);
+            minutes.Value = timeout.Minutes;
+            seconds.Value = timeout.Seconds;
+            loadedTimeouts[hours] = timeout;
+        }
+
+        /// <summary>
+        /// Returns the loaded timeout while the row still shows it, so that parts the spinners
+        /// cannot hold are kept; otherwise builds the timeout from the spinners.
+        /// </summary>
+        private TimeSpan ReadTimeout(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds)
+        {
+            TimeSpan loaded;
+            if (loadedTimeouts.TryGetValue(hours, out loaded) && hours.Value == GetShownHours(loaded)
+                && minutes.Value == loaded.Minutes && seconds.Value == loaded.Seconds)
+            {
+                return loaded;
+            }
+            return new TimeSpan(decimal.ToInt32(hours.Value), decimal.ToInt32(minutes.Value), decimal.ToInt32(seconds.Value));
+        }
+
         private void DeployerServiceSetting_Load(object sender, EventArgs e)
         {
             // When no exe path is known, the boxes and spinners keep their designer defaults.
@@ -176,9 +218,9 @@
 
         /// <summary>
         /// Copies a receive/send pair into the spinners of the group that matches the binding name:
-        /// index 0 goes to the receive row and index 1 to the send row. Only the Hours, Minutes and
-        /// Seconds components are used, so days are dropped: for example, 1.02:30:00 shows as 2,
-        /// 30, 0. A null array or an unknown name leaves the spinners unchanged.
+        /// index 0 goes to the receive row and index 1 to the send row. Days are shown as hours:
+        /// for example, 1.02:30:00 shows as 26, 30, 0. A null array or an unknown name leaves the
+        /// spinners unchanged.
         /// </summary>
         private void AssignTimeout(TimeSpan[] timeout, string netTcpBindingName)
         {
@@ -186,30 +228,18 @@
             {
                 if (netTcpBindingName.Equals("netTcpBindingLS_SPRemote"))
                 {
-                    hourLSreceiveNumericUpDown.Value = timeout[0].Hours;
-                    minuteLSreceiveNumericUpDown.Value = timeout[0].Minutes;
-                    secondLSreceiveNumericUpDown.Value = timeout[0].Seconds;
-                    hourLSsentNumericUpDown.Value = timeout[1].Hours;
-                    minuteLSsentNumericUpDown.Value = timeout[1].Minutes;
-                    secondLSsentNumericUpDown.Value = timeout[1].Seconds;
+                    ShowTimeout(timeout[0], hourLSreceiveNumericUpDown, minuteLSreceiveNumericUpDown, secondLSreceiveNumericUpDown);
+                    ShowTimeout(timeout[1], hourLSsentNumericUpDown, minuteLSsentNumericUpDown, secondLSsentNumericUpDown);
                 }
                 else if (netTcpBindingName.Equals("NetTcp_O365AD"))
                 {
-                    hourADreceiveNumericUpDown.Value = timeout[0].Hours;
-                    minuteADreceiveNumericUpDown.Value = timeout[0].Minutes;
-                    secondADreceiveNumericUpDown.Value = timeout[0].Seconds;
-                    hourADsentNumericUpDown.Value = timeout[1].Hours;
-                    minuteADsentNumericUpDown.Value = timeout[1].Minutes;
-                    secondADsentNumericUpDown.Value = timeout[1].Seconds;
+                    ShowTimeout(timeout[0], hourADreceiveNumericUpDown, minuteADreceiveNumericUpDown, secondADreceiveNumericUpDown);
+                    ShowTimeout(timeout[1], hourADsentNumericUpDown, minuteADsentNumericUpDown, secondADsentNumericUpDown);
                 }
                 else if (netTcpBindingName.Equals("netTcpBindingLR_SPRemote"))
                 {
-                    hourLRSreceiveNumericUpDown.Value = timeout[0].Hours;
-                    minuteLRSreceiveNumericUpDown.Value = timeout[0].Minutes;
-                    secondLRSreceiveNumericUpDown.Value = timeout[0].Seconds;
-                    hourLRSsentNumericUpDown.Value = timeout[1].Hours;
-                    minuteLRSsentNumericUpDown.Value = timeout[1].Minutes;
-                    secondLRSsentNumericUpDown.Value = timeout[1].Seconds;
+                    ShowTimeout(timeout[0], hourLRSreceiveNumericUpDown, minuteLRSreceiveNumericUpDown, secondLRSreceiveNumericUpDown);
+                    ShowTimeout(timeout[1], hourLRSsentNumericUpDown, minuteLRSsentNumericUpDown, secondLRSsentNumericUpDown);
                 }
             }
         }
